When an application is migrated from its legacy filtered-application entry, the first entry in list order that matches is used, and the name test is loose enough for one program's entry to match another's. An application can so inherit settings and consume an entry meant for something else, although an entry with its exact path sits further down. Migration should use the closest matching entry: same full path first, then same executable name, then today's partial match, with list order deciding ties. One entry that fails during comparison should be skipped, not end the search.

The legacy lookup walks the FilteredApplications list and returns the first entry for which ApplicationMatchesProcessMeta says yes. It keeps no notion of how good a match is. That would be harmless if the test were exact, but its first condition only asks that the executable name appears somewhere in the entry's absolute path or at the end of one of its executable names. Both are substring tests, so several entries can pass for one application and their order in the list decides the outcome.

The choice matters more than a normal lookup would, because it is destructive. GetFilteringStatus derives the status from the entry it is given and then removes that entry from the settings. A wrong pick gives the application someone else's choices, and it also uses up an entry that another application still needs.

Take an application at C:\Tools\app.exe whose process metadata gives app.exe as the executable. Suppose the list holds first an entry whose ExecutableNames contains myapp.exe, and second an entry whose AbsolutePath is C:\Tools\app.exe. The name myapp.exe ends with app.exe, so the first entry passes the name test. If it also gets through the remaining checks of ApplicationMatchesProcessMeta, the present loop returns it and never reaches the second. With ranking, the first is PartialName, the second is FullPath, and the second is returned.

The obvious alternative is to tighten ApplicationMatchesProcessMeta so that myapp.exe no longer passes for app.exe. I decide against that. Someone may depend on the loose form, for instance where an old entry stores a name in an unusual shape, and a stricter test would silently drop settings that migrate today. The need is to choose better among candidates, not to have fewer of them, so that method keeps its role as the gate and only gets a comment saying so.

Sorting the entries beforehand is another option, but the order would have to depend on the application being looked up, and the list belongs to the network settings. Reordering it there would disturb state that is probably saved. One pass that remembers the closest entry so far leaves the list alone and needs no extra collection.

I use three levels above None. FullPath means the entry's AbsolutePath equals the application's path, ignoring case. ExecutableName means the last segment of AbsolutePath, or of one of the ExecutableNames, is the whole executable name. PartialName is everything else that passes the gate. The enum values ascend with closeness, so a plain comparison is enough to rank two entries.

For the middle level I need to know that a name is whole and not just a suffix. HasWholeExecutableName checks that the text ends with the executable name and that it either starts there or has a slash or backslash just before it. For app.exe that accepts app.exe and D:\Old\app.exe and refuses myapp.exe. I prefer this to the framework's path helpers, since on some runtimes those throw on characters that are illegal in a path, and old settings are just where such text may turn up.

The substring test also has an odder case. An AbsolutePath of C:\app.exe.backup\tool.exe contains app.exe in a directory name, so it passes the name condition. Under the new ranking it can be no more than PartialName, because its last segment is tool.exe. If it is the only candidate and passes the other checks it is still used, as it is now.

Ties need a firm rule. An entry replaces the current best only when its match is strictly greater, so among entries of equal closeness the earliest one wins. For a list in which only one entry matches, or all matches are equally close, the result is therefore the one the present loop gives. The pass stops as soon as it meets a FullPath match, since nothing can beat that.

Looking past the first match brings one new risk. Today a broken entry that sits behind a good one is never touched, because the loop has already returned. If I compared every entry under the surrounding catch alone, an exception from that later entry would discard the good match and yield null. So each comparison gets its own try, which logs a warning and moves on to the next entry.

That guard also changes the opposite order, and I want that. With a null entry first and a matching entry second, the present code fails on the first, lands in the outer catch and returns null, so the application loses its migrated settings. The new code skips the null entry and returns the second. A failure outside a single comparison, such as the list being altered while it is enumerated, still reaches the outer catch as before.

Some limits remain, and I leave them on purpose. If app.exe is looked up while the only candidate is the entry for myapp.exe, it can still take that entry. Entries that matched but were not chosen also stay in the settings, so a second lookup for the same application could pick up a looser one. The present code has the same trait with the order reversed. Whether GetFilteringStatus is ever asked twice for one application still has to be checked, and I do not want to delete user settings on a guess.

Nothing changes for the outside. The service is registered in the container under IApplicationsFilteringStatusService, and neither its constructor nor any public signature is touched. The new helpers are private and static, and all but HasWholeExecutableName carry the same obsolete and workaround marks as the rest of the migration code, so they can be dropped together with it. The header comment and the comments on the lookup have to change, because the former gives no rule for choosing between matches and the latter describe list order as the only rule.

Tests should pin the choice through GetFilteringStatus with entries that differ in their settings, and check which one is left in the list afterwards. The cases I care about are a partial match ahead of a full path match, a partial match ahead of a whole executable name, two equally close entries where the first wins, and a lone partial match that is still used. Two more should place a null entry before and after a good one and expect the good one both times.

@@ -1,13 +1,16 @@
 /*
  * Decides an application's filtering status: whether its traffic is routed, filtered and
  * HTTPS-filtered. GetFilteringStatus first looks in the network settings for a legacy
- * FilteredApplication entry that matches the app's executable. If one matches, the status is
+ * FilteredApplication entry that matches the app's executable. When several entries match, the
+ * closest one is taken: the same full path, then the same executable name, then a name that only
+ * partly matches, with list order deciding between equals. If one matches, the status is
  * derived from that entry and the entry is removed from the settings, so each entry is consumed
  * once. Otherwise, and always in GetDefaultFilteringStatus, the status starts from the known-app
  * list or the unknown-app setting and is then narrowed by the app's default problem status, so a
  * route or filter problem switches the matching flag off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolleNix.Utils.Base.Files;
 using SolleNix.Utils.Base.Logging;
@@ -49,6 +52,29 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// How closely a legacy entry describes an application. The values are ordered, so a
+        /// greater value means a closer match.
+        /// </summary>
+        private enum FilteredApplicationMatch
+        {
+            // The entry does not match the application.
+            None = 0,
+
+            // The executable name is only a part of the entry's path or of one of its names.
+            PartialName = 1,
+
+            // The entry's path or one of its names has exactly this executable name.
+            ExecutableName = 2,
+
+            // The entry's path is the path of the application.
+            FullPath = 3
+        }
+
+        #endregion
+
         #region Constructor
 
         public ApplicationsFilteringStatusService(
@@ -82,7 +108,8 @@
                     filteringStatus);
 
                 // The matched entry is removed after its status is read, so that entry cannot
-                // match this or any other app again.
+                // match this or any other app again. Other entries that matched this app stay in
+                // the settings.
                 DeleteFilteredApplicationFromSettings(filteredApplication);
 
                 return filteringStatus;
@@ -115,8 +142,8 @@
             try
             {
                 // Returns null rather than throwing for an empty path, missing process metadata, a
-                // null list, no match, or any failure during the search; the first matching entry
-                // in list order wins.
+                // null list, no match, or a failure outside the comparison of a single entry; the
+                // closest matching entry wins.
                 if (string.IsNullOrEmpty(appPath))
                 {
                     return null;
@@ -134,15 +161,7 @@
                     return null;
                 }
 
-                foreach (var filteredApplication in filteredApplications)
-                {
-                    if (ApplicationMatchesProcessMeta(filteredApplication, processMeta))
-                    {
-                        return filteredApplication;
-                    }
-                }
-
-                return null;
+                return FindClosestFilteredApplication(filteredApplications, processMeta, appPath);
             }
             catch (Exception ex)
             {
@@ -155,6 +174,8 @@
         [TempWorkaround("Need only for migration form 7.0 apps")]
         private static bool ApplicationMatchesProcessMeta(FilteredApplication filteredApplication, ProcessMeta processMeta)
         {
+            // This method only decides whether an entry may be used at all; how close the match is
+            // gets decided in GetFilteredApplicationMatch.
             // First test: the executable name must appear, ignoring case, in the entry's absolute
             // path or at the end of one of its executable names; the != true comparison treats a
             // null ExecutableNames list as no match.
@@ -177,6 +198,92 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry that describes the application most closely, or null if none matches.
+        /// An entry that cannot be compared is skipped, so it does not hide the others.
+        /// </summary>
+        [System.Obsolete("Need only for migration form 7.0 apps")]
+        [TempWorkaround("Need only for migration form 7.0 apps")]
+        private static FilteredApplication FindClosestFilteredApplication(
+            IEnumerable<FilteredApplication> filteredApplications, ProcessMeta processMeta, string appPath)
+        {
+            FilteredApplication closestApplication = null;
+            var closestMatch = FilteredApplicationMatch.None;
+
+            foreach (var filteredApplication in filteredApplications)
+            {
+                FilteredApplicationMatch match;
+                try
+                {
+                    match = GetFilteredApplicationMatch(filteredApplication, processMeta, appPath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.QuietWarn(ex, "Skipped a filtered application that cannot be compared with {0}", appPath);
+                    continue;
+                }
+
+                // Only a strictly closer match replaces the current one, so list order still
+                // decides between entries that are equally close.
+                if (match <= closestMatch)
+                {
+                    continue;
+                }
+
+                closestApplication = filteredApplication;
+                closestMatch = match;
+
+                // Nothing is closer than the full path, so the rest need not be looked at.
+                if (closestMatch == FilteredApplicationMatch.FullPath)
+                {
+                    break;
+                }
+            }
+
+            return closestApplication;
+        }
+
+        [System.Obsolete("Need only for migration form 7.0 apps")]
+        [TempWorkaround("Need only for migration form 7.0 apps")]
+        private static FilteredApplicationMatch GetFilteredApplicationMatch(
+            FilteredApplication filteredApplication, ProcessMeta processMeta, string appPath)
+        {
+            if (!ApplicationMatchesProcessMeta(filteredApplication, processMeta))
+            {
+                return FilteredApplicationMatch.None;
+            }
+
+            if (string.Equals(filteredApplication.AbsolutePath, appPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return FilteredApplicationMatch.FullPath;
+            }
+
+            if (HasWholeExecutableName(filteredApplication.AbsolutePath, processMeta.Executable) ||
+                filteredApplication.ExecutableNames?.Any(executableName => HasWholeExecutableName(executableName, processMeta.Executable)) == true)
+            {
+                return FilteredApplicationMatch.ExecutableName;
+            }
+
+            return FilteredApplicationMatch.PartialName;
+        }
+
+        /// <summary>
+        /// Checks that the last segment of the path is exactly the executable name, ignoring case,
+        /// so "myapp.exe" does not pass for "app.exe".
+        /// </summary>
+        private static bool HasWholeExecutableName(string path, string executable)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(executable) ||
+                !path.EndsWith(executable, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var nameStart = path.Length - executable.Length;
+
+            return nameStart == 0 || path[nameStart - 1] == '\\' || path[nameStart - 1] == '/';
         }
 
         /// <summary>
